The test database connection is chosen badly in two cases. If NAVIGATION_GROUPS_CONNECTION is set but empty or only whitespace, as CI systems often leave unset secrets, the tests do not fall back to the local default. They pass an empty connection string on, and every test fails to connect. If the variable points at a server but names no database, the tests write their groups and nodes into whatever default database the login has. A blank variable should count as unset, and a connection string that names no database should use navigation_groups.

Today the connection string is one expression: the value of NAVIGATION_GROUPS_CONNECTION, or the fixed local string when that value is null. The null-coalescing operator only catches a variable that does not exist. A variable that exists but is empty, or holds a stray space or newline, is taken as the connection string. Both ContextProvider and every StandInConnection that Insert and Rows open then use it. The summary says the defaults apply "Without NAVIGATION_GROUPS_CONNECTION set", and a blank value is set only in the narrowest sense. So the code does not honour that promise for the case CI pipelines produce most often.

The second gap is the database itself. The class comment says the wiring works "on the database that NAVIGATION_GROUPS_CONNECTION names". A connection string that sets Server and credentials but no Database or Initial Catalog names none, and SQL Server then opens the login's default database. AddGroup and Insert would create NavigationGroup rows and node rows there, and the tests never remove them. For a suite that creates rows freely, writing into an unrelated database is the worse of the two faults.

I will build the connection string in a private static method and let the ConnectionString field take its result. The field keeps its name and type, because the animation-node tests read it and append ";Database=no_such_database" to it. The fixed local string and the database name become constants. Because they are const, the field initializer can use them no matter where they sit among the static fields.

The method treats a null, empty or whitespace-only value as unset and returns the default string unchanged. Otherwise it trims the value and strips trailing semicolons, so an appended pair follows exactly one separator. It then asks whether a database is named. If one is, the trimmed value is used as is. If not, ";Database=navigation_groups" is appended. I append rather than rebuild the string through a builder's ToString. That way a configured string keeps its original spelling, quoting and key order, and the only difference a user sees is the added database.

To detect a named database I use DbConnectionStringBuilder from System.Data.Common, which ships with the framework, so the only new import is that namespace. The generic builder knows no provider synonyms, so I check both "Database" and "Initial Catalog". Its key lookup ignores case, so "database=" and "INITIAL CATALOG=" count too. A key that is present but blank names nothing, so I check the value with IsNullOrWhiteSpace as well. I considered matching "Database=" with a plain substring search. That would be fooled by a password that contains the text, and it would miss the Initial Catalog spelling.

A malformed connection string makes the builder throw ArgumentException. Letting that escape would turn into a TypeInitializationException the first time any test touches Database, and that is harder to read than today's failure at connection open. So I catch it, treat the string as naming a database, and pass on the trimmed string with nothing appended. The connection then reports the problem exactly as it does now.

Here are some examples. With the variable set to an empty string, the present code yields "" as ConnectionString. The new code yields "Server=localhost;Database=navigation_groups;User ID=navigation_groups;Password=navigation_groups". With the variable set to "Server=ci-sql;User ID=ci;Password=pw;" the present code uses it verbatim and lands in the login's default database. The new code gives "Server=ci-sql;User ID=ci;Password=pw;Database=navigation_groups". A value such as "Server=ci-sql;Initial Catalog=nav_tests;User ID=ci;Password=pw" keeps its catalog and is only trimmed.

The unreachable-database test builds its string by appending ";Database=no_such_database" to ConnectionString. When the configured string named no database, that string now holds two Database pairs. SqlClient probably lets the last one win, so that test should still aim at the missing database. I still need to check that against the stand-in, which probably hands the string straight to the real client.

Two comments have to be corrected. The class comment should say that navigation_groups is used when the variable names no database. The ConnectionString summary should say that a blank variable counts as unset. A test of this class would set the variable to blank, to a string without a database, and to one with Initial Catalog. It would then check the three outcomes above. Because the field is read once in a static initializer, the method itself is the part to cover.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using RCWebViewDBLibrary.Database_Accessors;
 using RCWebViewDBLibrary.Models;
@@ -10,16 +11,20 @@
 
 namespace NavigationGroups.Tests
 {
-    // The real wiring over the SQL Server stand-in, on the database that NAVIGATION_GROUPS_CONNECTION names,
-    // and the rows that the tests make for themselves.
+    // The real wiring over the SQL Server stand-in, on the database that NAVIGATION_GROUPS_CONNECTION names
+    // (navigation_groups when it names none), and the rows that the tests make for themselves.
     internal static class Database
     {
+        private const string DefaultDatabase = "navigation_groups";
+
+        private const string DefaultConnectionString = "Server=localhost;Database=navigation_groups;User ID=navigation_groups;Password=navigation_groups";
+
         /// <summary>
-        /// Without NAVIGATION_GROUPS_CONNECTION set, the tests run against a local database with
-        /// fixed credentials.
+        /// Without NAVIGATION_GROUPS_CONNECTION set, or with it set to nothing but blanks, the tests
+        /// run against a local database with fixed credentials. A connection string that names no
+        /// database gets navigation_groups, so the tests never write into a login's default database.
         /// </summary>
-        public static readonly string ConnectionString = Environment.GetEnvironmentVariable("NAVIGATION_GROUPS_CONNECTION")
-            ?? "Server=localhost;Database=navigation_groups;User ID=navigation_groups;Password=navigation_groups";
+        public static readonly string ConnectionString = ReadConnectionString();
 
         /// <summary>
         /// One shared provider serves all tests, but every connection it asks for is a new
@@ -27,6 +32,22 @@
         /// </summary>
         public static readonly INavigationGroupDatabaseContextProvider ContextProvider =
             new NavigationGroupDatabaseContextProvider(new DatabaseAccessorProvider(() => new StandInConnection(ConnectionString)));
+
+        private static string ReadConnectionString()
+        {
+            // An empty or blank variable counts as unset; the ?? operator alone would pass an
+            // empty connection string on to every connection.
+            string configured = Environment.GetEnvironmentVariable("NAVIGATION_GROUPS_CONNECTION");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultConnectionString;
+            }
+
+            // Trailing blanks and separators are dropped so an appended pair follows exactly one
+            // separator. The rest of the configured text is kept as it was written.
+            string trimmed = configured.Trim().TrimEnd(';');
+            return NamesDatabase(trimmed) ? trimmed : trimmed + ";Database=" + DefaultDatabase;
+        }
 
         public static NavigationGroup AddGroup(string graphicFile = null, int? siteId = null)
         {
@@ -66,6 +87,31 @@
         /// group has that id.
         /// </summary>
         public static string GuidOf(int groupId) => Rows<NavigationGroup>(group => group.Id == groupId).Single().Guid;
+
+        private static bool NamesDatabase(string connectionString)
+        {
+            DbConnectionStringBuilder builder;
+            try
+            {
+                builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string is left alone, so the connection reports it as it always has.
+                return true;
+            }
+
+            // The generic builder knows no synonyms, so both spellings SQL Server accepts are
+            // checked. A key with a blank value names no database either.
+            foreach (string key in new[] { "Database", "Initial Catalog" })
+            {
+                if (builder.TryGetValue(key, out object value) && !string.IsNullOrWhiteSpace(value as string))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     internal class TextNodeUpdate : ITextNodeUpdate
